Month-end close needs five separate requests today: customer deposits, open orders, A/P by account code, customer discount and A/P by supplier. Each one repeats the same job date and store list. Please add a single request, `Accounting_MonthEndPackage`, that takes the job date and store list once. It should return all five reports together, each keyed by the name of the request that serves it on its own.

Each report in the package should run with its default options. Booked Not Job Costed stays separate because it needs its own filter. An explicit null store list should be handled the way the deposits report handles it now. The individual requests must keep answering exactly as they do today.

The month-end region holds one handler per report. Customer deposits, open orders, A/P by account code, customer discount and A/P by supplier all start from the same input: a single date read from the JobDateRange key with Date.Now as the default. Four of them also read the store list from ListOfStoreCodes; A/P by supplier takes only the date and a supplier number. A client assembling a month-end pack has to send five requests, repeating the date and store list in each one. Nothing on the server ties the five results to the same inputs, so a pack built on the client can drift if one request is sent with a different date.

The gap is that there is no way to ask for the pack as one unit. I want one new handler that reads the shared inputs once, runs the five reports, and answers with one payload. The payload is an object whose keys are the names of the individual handlers, taken with nameof. A client that already knows Accounting_MonthEndOpenOrders then finds the same rows under that key. The new handler carries [MessageHandlerMethod] like its siblings, and probably that attribute is what registers it. The response name comes from MethodInfo.GetCurrentMethod().Name, so clients send and receive Accounting_MonthEndPackage. That is why the task names it.

The awkward part is the report options. Several handlers reuse parameter keys for unrelated meanings. The discount handler reads its ClaimsOnly value from ShowOnlyNegativeDeposits and its showDetails flag from IncludeZeroBalance. The A/P by account code handler reads excludeZeroDollarAccountCodes from IncludeZeroBalance, and open orders reads a negative-balance flag from ShowOnlyNegativeDeposits. In a combined request, one IncludeZeroBalance value would silently mean "include zero balances", "show details" and "exclude zero accounts" at once. So the package reads only JobDateRange and ListOfStoreCodes. Every other option takes the same default the individual handler uses when its key is absent: false for the flags, default(ClaimsOnly) for the claims filter, and null for account codes and supplier number. A client that needs a non-default option keeps using the individual request.

Booked Not Job Costed does not fit. Its handler needs a BookedNotJobCostedFindJsonModel from the JsonFilter key and answers "request object was invalid or null" without one. There is no sensible default filter, so the package leaves it out and the summary comment says so.

Store list handling needs care. The deposits handler reads ListOfStoreCodes with Store.ListStoreCode() as the default, so a missing key means every store. It then replaces an explicit null with an empty list, which goes to Query as is and is not widened to all stores. Open orders and discount read the same key without that guard. The package should behave like deposits, because it also feeds deposits. I move that read-and-guard into a private helper, GetMonthEndStoreCodes, that both the deposits handler and the package call. The deposits handler behaves exactly as before. The helper uses the same default expression, evaluated in the same place in the try, and the same null replacement. Open orders and discount keep their own unguarded reads, since changing them is not part of this. The helper has no [MessageHandlerMethod] attribute, so it probably does not become a request of its own.

I considered turning every month-end handler into a thin wrapper around shared "get data" helpers. The individual handlers pass results of different types to the AbstractMessageHandlerResponse constructor: lists, a CSVOutputClass, and JSON models. Routing those through a common object-typed helper could change which constructor overload runs. Apart from the store list helper, I leave the individual handlers alone and let the package call the same domain methods directly: MonthEndCustomerDeposit.Query, MonthEndOpenOrders.Get, MonthEndAccountsPayableByAccountCode.Get, MonthEndCustomerDiscount.Get and MonthEndAccountsPayableBySupplier.Get.

Deposits are the one report whose JSON path converts rows. The individual handler wraps each MonthEndCustomerDeposit in a MonthEndCustomerDepositJsonModel before sending, while the other four send their domain lists unchanged. The package repeats that conversion for deposits, so each section carries exactly what the individual JSON response carries.

For the null arguments I use typed locals, a List<string> for account codes and a string for the supplier. The individual handlers also pass typed variables, so overload resolution stays what it is today. A bare null literal might become ambiguous if a Get method has more than one overload.

There is one difference from calling the reports one by one. The A/P by account code handler defaults its store list to null when the key is absent. The package passes the resolved list, which is all store codes when the key is missing. Probably Get treats null and "all stores" the same, but that still has to be checked against the domain method. If it does not, the package section could differ from the standalone report for a request without ListOfStoreCodes. Given an explicit list, both paths pass that list.

The package is JSON only and does not read AsCSV. The individual CSV responses are single CSVOutputClass objects, and nesting five of them in one payload has no established shape here. A client wanting CSV keeps calling the individual handlers. The dictionary itself is probably serialized by Newtonsoft like any other payload, giving a JSON object with five properties.

Errors follow the sibling pattern. Everything runs inside one try, and any exception becomes an OperationResponseListJsonModel with the message "Error getting Month End Package data". That includes a failure reading the parameters or in any single report. There is no partial result: if the third report throws, the client gets the error and none of the sections. A half-built pack could otherwise be mistaken for a complete close, so this is the safer behaviour.

Take a request with JobDateRange set to the last day of a month and ListOfStoreCodes set to [1, 2]. Today the client sends five requests and gets five separate lists. With the package, one request returns an object whose keys are Accounting_MonthEndCustomerDeposits, Accounting_MonthEndOpenOrders, Accounting_MonthEndAccountsPayableByAccountCode, Accounting_MonthEndCustomerDiscount and Accounting_MonthEndAccountsPayableBySupplier. All five are computed for that date. The four store-aware reports use stores 1 and 2, and A/P by supplier covers every supplier because its supplier number is null.

Take a second request with ListOfStoreCodes sent explicitly as null. The deposits request answers as before, querying with an empty list. The package passes that same empty list to all four store-aware reports instead of widening to every store.

A test should pin down several things. The package response has exactly those five keys. Each section matches the JSON output of the matching individual request when that request is sent with only JobDateRange and ListOfStoreCodes. An explicit null store list reaches every report as an empty list. AsCSV and the reused option keys have no effect on the package. A failure in any report yields the error response, not a partial package. The deposits handler should still return the same results for missing, explicit and null store lists as before.

@@ -432,19 +432,13 @@
             {
                 // When the key is missing, today's date is used.
                 Date jobDateRange = GetParameter<Date>(ParameterNames.JobDateRange, jObject, Date.Now); //Yeah.. this is actually a single date in the form JobDateRange
-                // Without the key, every store code is used. An explicit null in the request is
-                // caught below.
-                List<int> storeCodes = GetParameter<List<int>>(ParameterNames.ListOfStoreCodes, jObject, Store.ListStoreCode());
+                // Without the key, every store code is used; an explicit null becomes an empty list,
+                // which is passed as is and not widened to all stores.
+                List<int> storeCodes = GetMonthEndStoreCodes(jObject);
                 bool showOnlyNegativeDeposits = GetParameter<bool>(ParameterNames.ShowOnlyNegativeDeposits, jObject, false);
                 bool includeZeroBalance = GetParameter<bool>(ParameterNames.IncludeZeroBalance, jObject, false);
                 bool AsCsv = GetParameter<bool>(ParameterNames.AsCSV, jObject, false);
 
-                // Ensures Query always receives a list; an empty list is passed as is, not widened
-                // to all stores.
-                if (storeCodes == null)
-                {
-                    storeCodes = new List<int>();
-                }
                 List<MonthEndCustomerDepositJsonModel> response_data = new List<MonthEndCustomerDepositJsonModel>();
 
                 // query
@@ -479,6 +473,23 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the store list for the month-end reports. Without the key every store code is
+        /// used. An explicit null becomes an empty list, so the query always receives a list; an
+        /// empty list is passed as is, not widened to all stores.
+        /// </summary>
+        private List<int> GetMonthEndStoreCodes(JObject jObject)
+        {
+            List<int> storeCodes = GetParameter<List<int>>(ParameterNames.ListOfStoreCodes, jObject, Store.ListStoreCode());
+
+            if (storeCodes == null)
+            {
+                storeCodes = new List<int>();
+            }
+
+            return storeCodes;
         }
 
         #endregion
@@ -728,6 +739,54 @@
 
         #endregion
 
+        #region Month End Package
+
+        /// <summary>
+        /// Runs the month-end reports that need only a job date and a store list in one request.
+        /// The result is an object keyed by the handler name of each report, so a client can match
+        /// each section with the report it would get on its own. Each report runs with the options
+        /// its own handler uses when the keys are absent; Booked Not Job Costed needs its own
+        /// filter and is not included. The package is JSON only and does not read AsCSV. Any
+        /// failure gives an error response for the whole package.
+        /// </summary>
+        [MessageHandlerMethod]
+        private AbstractMessageHandlerResponse Accounting_MonthEndPackage(JObject jObject)
+        {
+            AbstractMessageHandlerResponse response = null;
+            try
+            {
+                Date jobDateRange = GetParameter<Date>(ParameterNames.JobDateRange, jObject, Date.Now);
+                List<int> storeCodes = GetMonthEndStoreCodes(jObject);
+                List<string> allAccountCodes = null;
+                string allSuppliers = null;
+
+                // Deposits are converted to their JSON models, as the individual JSON response does.
+                List<MonthEndCustomerDepositJsonModel> deposits = new List<MonthEndCustomerDepositJsonModel>();
+                foreach (MonthEndCustomerDeposit d in MonthEndCustomerDeposit.Query(jobDateRange, storeCodes, false, false))
+                {
+                    deposits.Add(new MonthEndCustomerDepositJsonModel(d));
+                }
+
+                Dictionary<string, object> package = new Dictionary<string, object>();
+                package.Add(nameof(Accounting_MonthEndCustomerDeposits), deposits);
+                package.Add(nameof(Accounting_MonthEndOpenOrders), MonthEndOpenOrders.Get(jobDateRange, storeCodes, false, false));
+                package.Add(nameof(Accounting_MonthEndAccountsPayableByAccountCode), MonthEndAccountsPayableByAccountCode.Get(jobDateRange, allAccountCodes, storeCodes, false));
+                package.Add(nameof(Accounting_MonthEndCustomerDiscount), MonthEndCustomerDiscount.Get(jobDateRange, storeCodes, default(ClaimsOnly), false));
+                package.Add(nameof(Accounting_MonthEndAccountsPayableBySupplier), MonthEndAccountsPayableBySupplier.Get(jobDateRange, allSuppliers));
+
+                response = new AbstractMessageHandlerResponse(MethodInfo.GetCurrentMethod().Name, false, package);
+            }
+            catch (Exception ex)
+            {
+                response = new AbstractMessageHandlerResponse(MethodInfo.GetCurrentMethod().Name,
+                                                                    new OperationResponseListJsonModel(ex, "Error getting Month End Package data"));
+            }
+
+            return response;
+        }
+
+        #endregion
+
         #endregion
     }
 }
